The directional double tap on the keyboard drops genuine double taps that follow a failed attempt. When a press is held too long, the second tap comes too late, or the second press goes another way, detection goes quiet for the whole cooldown, as if a double tap had been reported. A press in another direction is also thrown away, so left, right, right never registers as a double tap right. A failed attempt should cost no waiting time, and a differing press should count as the first of a new attempt. The cooldown after a reported double tap, and the one before the first, stay.

The trouble sits in what ResetDoubleTap does for its different callers. It clears the primer direction and the timer, sets the state to -1 and also sets _doubleTapCoolDownTimer back to 0. That last step makes sense once a double tap has been reported, because a dash or similar move should probably not be triggered again at once. But the same method also runs when the window expires in Case1, when it expires in Case2, and when the second press in Case2 has a different direction. In those three situations nothing has been reported, yet the player pays the same penalty.

The penalty is heavier than a simple delay. While _doubleTapCoolDownTimer is below DOUBLE_TAP_COOLDOWN, GetDirectionalDoubleTap returns false before it reads the axes at all, so presses and releases in that time are not seen. Once the cooldown is over, the state is still -1, and a complete release has to be observed before a press can count. A key that happens to be down when the cooldown ends is therefore lost as well.

The case with another direction is wrong even without the cooldown. Take left pressed at 0 s, released at 0.05 s, right pressed at 0.10 s, released at 0.15 s and pressed again at 0.20 s. Today the press at 0.10 s gives newDir 1 against a primer of 3, so the sequence is reset and false comes back. The two right presses are 0.10 s apart, well inside the 0.2 s default window, but the first of them has been discarded. Even if the cooldown were zero, the press at 0.20 s could only be a first press, so nothing fires.

With the new lines, the press at 0.10 s becomes the primer: direction 1, timer 0, state 1. The release at 0.15 s moves the state to 2, and the press at 0.20 s matches the primer with roughly 0.10 s on the timer. The method returns true with direction 1, which is what the player's fingers meant.

The second example is a short walk followed by a double tap. Right is held from 0 s to 0.25 s, then pressed at 0.30 s, released at 0.35 s and pressed at 0.40 s. Today the timer passes 0.2 s during the hold and the reset starts the cooldown. With any DOUBLE_TAP_COOLDOWN longer than about a tenth of a second, the press at 0.30 s is swallowed and the one at 0.40 s cannot fire. Under the new lines the hold still fails as an attempt, but the release at 0.25 s re-arms the detector, the press at 0.30 s starts a fresh attempt, and the press at 0.40 s fires with direction 1.

So I separate the two meanings. ResetDoubleTap only clears the attempt, and the cooldown restarts in the one place where a double tap is reported, right after the direction is copied out. An alternative is a boolean parameter on ResetDoubleTap saying whether to start the cooldown, but with a single call that wants it, an explicit assignment there reads better than a flag at every call. Shortening DOUBLE_TAP_COOLDOWN instead would weaken the protection after a real double tap and still leave the discarded press unsolved.

For the differing press, I want it to go through the same steps as an ordinary first press. Case0 and that branch of Case2 therefore share BeginDoubleTap, which sets the primer, zeroes the timer and enters state 1. Zeroing the timer matters: if the time of the abandoned attempt were carried over, the right, right pair in the first example would have only what remained of the left press's window.

Both places also need the direction of a press, and at present each works it out with its own copy of the same comparison. I put that in GetPressDirection and keep the rule exactly: horizontal wins only when absX is strictly greater than absY, so an input of (1, 1) still gives 0. Having one rule is useful here, since a primer and a second press that were judged differently on a diagonal would never match.

There is a smaller gap at the moment of expiry. After a plain reset the state is -1, and a call with no keys down is needed before a press is accepted. If the window runs out in Case2, the keys are normally already up, so a press on the very next call would be missed for no reason. GiveUpAttempt resets and then runs the release check on the current input, so a detector that expires with everything released is ready immediately, while one that expires during a hold still waits for the key to come up.

That last distinction has to survive. If a held key could start a new attempt after expiry, holding it would keep creating first presses, and one quick release and press after a long walk would look like a double tap. Because the release check only re-arms on zero input, a hold stays in state -1 until it ends.

Some behaviour I leave alone on purpose. The cooldown check at the top of the method is unchanged, so the quiet period before the first detection remains. Case2 still looks at the press before it adds the frame time, and Case1 still lets one timer run through the hold and the gap. Callers keep the same signature and the same direction numbers; PlayerMotor, which falls back to this component when there is no GameManager, needs no change. What they notice is that some double taps arrive which used to be lost.

Tests should pin down both sequences above with their directions, an expiry with keys up followed by a double tap starting on the next call, and a long hold followed by a single tap, which must not fire. They should also check that after a reported double tap a further pair within DOUBLE_TAP_COOLDOWN is still ignored. The comments that tie the cooldown to every reset become false, so I reword them as well.

@@ -3,7 +3,8 @@
  * higher-level signals. Interact, back and start presses are muted for a number of frames set by
  * SetInteractDelay and counted down in Update. GetDirectionalDoubleTap runs a state machine,
  * advanced once per call, that fires when the same direction is pressed, released and pressed
- * again within DOUBLE_TAP_WINDOW seconds. A cooldown follows each reset.
+ * again within DOUBLE_TAP_WINDOW seconds. A cooldown follows each reported double tap. A failed
+ * attempt has no cooldown, and a second press in another direction starts a new attempt.
  */
 using UnityEngine;
 using Norvonor.LPEngine.Utilities;
@@ -144,8 +145,8 @@
         public override bool GetDirectionalDoubleTap(out int direction) {
             direction = -1;
 
-            // After every reset the method reports nothing until DOUBLE_TAP_COOLDOWN seconds of
-            // frame time have passed across its calls.
+            // At the start and after every reported double tap the method reports nothing until
+            // DOUBLE_TAP_COOLDOWN seconds of frame time have passed across its calls.
             if(_doubleTapCoolDownTimer < DOUBLE_TAP_COOLDOWN) {
                 _doubleTapCoolDownTimer += Time.deltaTime;
                 return false;
@@ -164,19 +165,9 @@
 
             void Case0() {
                 // Requires a full press: a raw axis of ±1 gives sqrMagnitude 1, so smaller values
-                // are ignored. On a tie such as (1, 1) the vertical branch wins and the direction
-                // is 0.
+                // are ignored.
                 if(currentInput.sqrMagnitude >= 1) {
-                    _doubleTapState = 1;
-
-                    float absX = Mathf.Abs(currentInput.x);
-                    float absY = Math.Abs(currentInput.y);
-
-                    if(absX > absY) {
-                        _doubleTapPrimerDirection = currentInput.x > 0 ? 1 : 3;
-                    } else {
-                        _doubleTapPrimerDirection = currentInput.y > 0 ? 0 : 2;
-                    }
+                    BeginDoubleTap(GetPressDirection(currentInput));
                 }
             }
 
@@ -191,37 +182,35 @@
                 _doubleTapTimer += Time.deltaTime;
 
                 if(_doubleTapTimer > DOUBLE_TAP_WINDOW) {
-                    ResetDoubleTap();
-                }
+                    GiveUpAttempt();
+                }
+            }
+
+            void GiveUpAttempt() {
+                // With the keys already up the detector is re-armed at once, so a press on the
+                // next call counts. A key that is still held has to be released first.
+                ResetDoubleTap();
+                CaseNeg1();
             }
 
             bool Case2() {
                 if(currentInput.sqrMagnitude >= 1) {
-                    float absX = Mathf.Abs(currentInput.x);
-                    float absY = Math.Abs(currentInput.y);
-
-                    int newDir = -1;
-
-                    if (absX > absY) {
-                        newDir = currentInput.x > 0 ? 1 : 3;
-                    } else {
-                        newDir = currentInput.y > 0 ? 0 : 2;
-                    }
-
-                    // A second press in another direction cancels the sequence instead of starting
-                    // a new one.
+                    int newDir = GetPressDirection(currentInput);
+
                     if(newDir == _doubleTapPrimerDirection) {
                         return true;
-                    } else {
-                        ResetDoubleTap();
-                        return false;
                     }
+
+                    // A second press in another direction ends the old attempt and is itself the
+                    // first press of a new one, with the whole DOUBLE_TAP_WINDOW ahead of it.
+                    BeginDoubleTap(newDir);
+                    return false;
                 }
 
                 _doubleTapTimer += Time.deltaTime;
 
                 if(_doubleTapTimer > DOUBLE_TAP_WINDOW) {
-                    ResetDoubleTap();
+                    GiveUpAttempt();
                 }
 
                 return false;
@@ -243,11 +232,12 @@
 
                 case 2:
                     readyToFire = Case2();
-                    // The primer direction is copied out before ResetDoubleTap clears it, and the
-                    // reset also restarts the cooldown.
+                    // The primer direction is copied out before ResetDoubleTap clears it. Only a
+                    // reported double tap restarts the cooldown.
                     if(readyToFire) {
                         direction = _doubleTapPrimerDirection;
                         ResetDoubleTap();
+                        _doubleTapCoolDownTimer = 0f;
                     }
                     break;
             }
@@ -259,8 +249,30 @@
             _doubleTapPrimerDirection = -1;
             _doubleTapTimer = 0;
             _doubleTapState = -1;
-
-            _doubleTapCoolDownTimer = 0f;
+        }
+
+        /// <summary>
+        /// Takes a full press as the first press of an attempt and starts its window.
+        /// </summary>
+        private void BeginDoubleTap(int primerDirection) {
+            _doubleTapPrimerDirection = primerDirection;
+            _doubleTapTimer = 0;
+            _doubleTapState = 1;
+        }
+
+        /// <summary>
+        /// Direction of a full press: 0 up, 1 right, 2 down, 3 left. On a tie such as (1, 1) the
+        /// vertical branch wins and the direction is 0.
+        /// </summary>
+        private static int GetPressDirection(Vector2 input) {
+            float absX = Mathf.Abs(input.x);
+            float absY = Math.Abs(input.y);
+
+            if(absX > absY) {
+                return input.x > 0 ? 1 : 3;
+            }
+
+            return input.y > 0 ? 0 : 2;
         }
     }
 }
